The UPO table that this migration creates has only its identity primary key. Looking up the UPO entries for a declaration by its order token, or finding the newest entry for that token, means scanning the whole table. Looking one up by UPO_PPKId also scans. Both lookup paths should be indexed, like the declaration table's lookup columns, without adding any uniqueness or reference rule.

Up creates PPK_DeklaracjeInstFin_UPO with an identity Id as its primary key and nothing else. The comment above the CreateTable says so plainly: this table has no secondary indexes. The only key is the clustered primary key on Id. Any query that filters on OrderToken or UPO_PPKId therefore has to read every row. The table carries OrderToken and DeclarationName, which are the same fields the declaration table uses to identify a submission. So the natural ways to reach a UPO entry are by the declaration's token or by UPO_PPKId. Neither one is indexed today.

For the token I want a composite non-unique index on OrderToken followed by UPO_DateTime, not an index on OrderToken alone. With OrderToken leading, the index serves a plain filter by token just as well. The second column keeps the entries for one token in time order, so "the newest UPO for this token" becomes a seek plus a read from the end. UPO_DateTime is a datetime column with the time of day, so several entries on the same day still sort correctly. For UPO_PPKId a single-column non-unique index is enough. I keep both indexes non-unique on purpose. The table comment says UPO_PPKId carries no uniqueness or reference constraint, and nothing in the column definitions rules out several UPO entries for one token. A unique or filtered index like UI_StanWysylki would reject rows the table accepts today. I also do not add a foreign key to the declaration table. That would change the stated independence of the two tables and the reasoning behind the drop order in Down.

Take two rows with OrderToken 'A1', at 2020-07-01 10:00 and 2020-07-02 09:00, among many other rows. Today, asking for the latest UPO of 'A1' scans the clustered index on Id and sorts the matches. With the new index the server seeks to 'A1' and reads the 2020-07-02 09:00 entry from the end of that range. Inserting a third 'A1' row still succeeds, exactly as now, because the index is not unique.

The indexes go right after the UPO CreateTable at the end of Up, since CreateIndex needs the table to exist, the same ordering rule the summary states. I use the provider's usual IX_ naming, as the existing ResponseID and UPOID indexes do. Down needs no change: its summary already notes that dropping a table removes its indexes, and that stays true. The comment above the UPO CreateTable becomes false, so I rewrite its last sentence. The partial class's model snapshot probably also has to declare matching indexes. Otherwise a later scaffolded migration would try to drop them. That still has to be checked outside this file.

A test against a migrated database should confirm that both indexes exist on PPK_DeklaracjeInstFin_UPO with the expected column order. It should also confirm that inserting two rows with the same OrderToken and the same UPO_PPKId still succeeds. After Down, both tables and their indexes should be gone.

@@ -148,7 +148,8 @@
 
             // UPO_PPK is non-Unicode with no maximum length, so the SQL Server provider maps it to
             // varchar(max). UPO_DateTime uses the datetime type, which keeps the time of day,
-            // unlike the date columns above. This table has no secondary indexes.
+            // unlike the date columns above. The table's secondary indexes are created right after
+            // it, once the table exists.
             migrationBuilder.CreateTable(
                 name: "PPK_DeklaracjeInstFin_UPO",
                 columns: table => new
@@ -168,6 +169,22 @@
                     // reference constraint.
                     table.PrimaryKey("PK_PPK_DeklaracjeInstFin_UPO", x => x.Id);
                 });
+
+            // A composite, non-unique index with OrderToken as its leading column. It serves
+            // lookups of the UPO entries for one declaration token, and because UPO_DateTime
+            // follows, the newest entry for a token can be read without a sort. Several entries
+            // may still share one OrderToken.
+            migrationBuilder.CreateIndex(
+                name: "IX_PPK_DeklaracjeInstFin_UPO_OrderToken_UPO_DateTime",
+                table: "PPK_DeklaracjeInstFin_UPO",
+                columns: new[] { "OrderToken", "UPO_DateTime" });
+
+            // A plain non-unique lookup index on UPO_PPKId. It adds no uniqueness or reference
+            // constraint, so rows that share a UPO_PPKId are still accepted.
+            migrationBuilder.CreateIndex(
+                name: "IX_PPK_DeklaracjeInstFin_UPO_UPO_PPKId",
+                table: "PPK_DeklaracjeInstFin_UPO",
+                column: "UPO_PPKId");
         }
 
         /// <summary>
